Applying the note defaults trusts whatever the document's note defaults hold. An empty element list makes it throw after the note's existing elements are already gone. A border style number with no matching style goes straight into the note, and so does a negative or non-finite spacing. A note should always come out usable. With no default elements it should get the built-in square, none and circle samples, with the first selected. An unknown border style should become no border, and an unusable spacing should become the built-in one. Valid defaults must give the same note as today.

Apply is the step that turns a document's note defaults into an actual note, and it has no opinion about what those defaults contain. Spacing is assigned straight from ElementVerticalSpacing and ElementHorizontalSpacing, border numbers are cast to ReferenceBorderStyle, and the first element is taken from whatever list results. That works for well-formed defaults. For anything else, the outcome is either an exception or a note carrying values that mean nothing.

The empty list is the worst case. The present code calls note.Elements.Clear(), loops over defaults.Note.Elements, and then calls First() on the note's own list. With no default elements the loop adds nothing and First() throws InvalidOperationException. By then the clear has happened, so a note that held three elements before the call now holds none, and its selection was never reassigned.

The border style problem is quieter. The cast from number to enum never fails, so a stored 99, assuming no member has that value, becomes a ReferenceBorderStyle with no name. Nothing complains at this point. Whatever draws or edits the note later has to cope with it, and probably does so by falling through a switch. Apply is the last place that knows the value came from defaults and can still be replaced harmlessly.

Spacing has the same shape. A default of -4 is copied into the note as -4, and NaN is copied as NaN. A negative gap probably makes neighbouring elements overlap, and NaN tends to spread through any layout arithmetic it touches. Zero is different: elements packed with no gap is a reasonable choice, so I must not treat it as missing.

What ties these together is that this class already owns an answer for each of them. It has VerticalSpacing and HorizontalSpacing, both two millimetres converted to points, and it has the square, none and circle border elements. Apply ignores all of that and uses only Width from the class itself. So the natural shape is that the document's value wins whenever a note can use it, and the built-in value steps in when it cannot.

For the empty list I consider simply switching to FirstOrDefault and letting the selection be null. That is a smaller change, but it moves the trouble elsewhere: the present code insists on a selected element, so other code probably relies on there being one. It would also hand the user a note with nothing in it to click on. Returning early when the list is empty is no better, because the note would keep a stale list while its title and fonts had changed.

So an empty list yields SquareBorderElement, NoneBorderElement and CircleBorderElement, in that order, and the square one is selected because it comes first. I want fresh instances for every note, since two notes sharing an element would change together. I rely on those properties building a new item on each get, and a test should confirm it. I also keep the three in one small method, so that the order is stated once.

One detail needs checking. Elements copied from the document take their Id from Number, while the built-in ones carry whatever Id the properties give them, and I do not assign one. If something looks elements up by Id, the samples may need distinct values. I would rather leave that alone than invent a numbering scheme here without knowing how the Id is used.

For an unnamed border number I choose None over Square. The text is what matters in an element, and a frame nobody asked for is more misleading than a missing one. Enum.IsDefined does the test on the already cast value, so it does not depend on how the enum is stored. It would reject combined values if ReferenceBorderStyle were a flags enum, but with members such as None, Square and Circle it is probably a plain choice.

For spacing, the rule is that NaN, either infinity, or anything below zero gives the built-in value, and everything else passes unchanged. The infinity check is needed on its own, because positive infinity is not below zero. I set no upper limit: a very large gap is odd but still well defined, and any cap I picked would override something a user may have meant. Vertical and horizontal are judged separately, so one bad value does not discard a good one.

Order matters too. I resolve the whole list before touching the note's elements, and only then clear and refill. If reading the defaults fails for some other reason, the note keeps its previous elements. Applying twice still replaces the list and does not append to it, because the clear stays in place.

Take two inputs. With an empty default list and a vertical spacing of -4, the present code sets the spacing to -4, clears the note and throws. The new code sets the spacing to two millimetres in points, adds three elements and selects the square one. With one element numbered 5, border 99, text "A" and a spacing of 0, today's note gets an unnamed border and zero spacing; afterwards it gets None and still zero spacing, with Id 5 and text "A" intact.

Callers see little else. RenderingDefaults keeps a single NoteDefaults in its static Note property, built with the parameterless constructor, and that keeps working because I add no state and no constructor. The built-in values remain readable as before. The one visible difference in failure is that empty defaults no longer raise InvalidOperationException, which is the point. The cast to NoteDocumentItem still throws for the wrong item kind, and Width stays fixed. The comments that describe the old behaviour, including the overview at the top, have to say where the fallbacks apply.

Tests should pin the empty list giving three elements in order with the first selected, and two notes filled that way sharing no element. They should cover an unnamed border becoming None while named ones survive, and spacing of -4, NaN and infinity falling back while 0 and an ordinary positive value do not. A full set of valid defaults applied twice should give the same element count both times, with Id, text and border copied across, which guards the common path.

@@ -2,9 +2,14 @@
  * Default style provider for notes, exported through MEF as an IDefaultStyleProvider so a
  * composition container can discover it. CanApply accepts only the Note item kind. Apply then
  * casts the item to NoteDocumentItem and copies the title, fonts, text colors, spacing and element
- * list from the document's note defaults. Only the note width comes from this class's own Width
- * property. The other fixed values here are built-in defaults exposed as read-only properties.
+ * list from the document's note defaults. The note width always comes from this class's own Width
+ * property. Where the document's note defaults hold something a note cannot use, Apply falls back:
+ * a negative or non-finite spacing becomes the built-in spacing, an empty element list becomes the
+ * built-in elements, and a border style number without a named style becomes None. The other fixed
+ * values here are built-in defaults exposed as read-only properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
@@ -63,6 +68,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Also the vertical spacing a note gets when the document's own value is negative or not a
+		/// finite number.
+		/// </summary>
 		public double VerticalSpacing
 		{
 			// Converts 2 millimeters to points through MeasurementUnitsHelper, the same helper
@@ -70,6 +79,10 @@
 			get { return MeasurementUnitsHelper.MmsToPoints(2); }
 		}
 
+		/// <summary>
+		/// Also the horizontal spacing a note gets when the document's own value is negative or not a
+		/// finite number.
+		/// </summary>
 		public double HorizontalSpacing
 		{
 			get { return MeasurementUnitsHelper.MmsToPoints(2); }
@@ -119,6 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The elements a note gets when the document's note defaults hold none. The square border
+		/// element comes first, so it is the one that ends up selected.
+		/// </summary>
+		private List<NoteElementItem> CreateBuiltInElements()
+		{
+			// Each property builds a new item, so notes filled from here never share an element.
+			return new List<NoteElementItem>
+			{
+				SquareBorderElement,
+				NoneBorderElement,
+				CircleBorderElement
+			};
+		}
+
 		public bool CanApply(DrawingDocumentItemType type)
 		{
 			return type == DrawingDocumentItemType.Note;
@@ -126,7 +154,9 @@
 
 		/// <summary>
 		/// Callers must check CanApply first, because the cast throws InvalidCastException for any
-		/// item that is not a NoteDocumentItem.
+		/// item that is not a NoteDocumentItem. Values from the document's note defaults win as long
+		/// as a note can use them. Unusable spacing and an empty element list are replaced by the
+		/// built-in values of this class, so the note always ends up with a selected element.
 		/// </summary>
 		public void Apply(Implementation.DrawingDocumentItem item, DocumentDefault defaults)
 		{
@@ -142,28 +172,68 @@
 			note.ElementTextColor = defaults.Note.ElementFontStyle.Color;
 			note.UseDocumentFontForTitle = defaults.Note.TitleUseDocumentFont;
 			note.UseDocumentFontForElements = defaults.Note.ElementUseDocumentFont;
-			note.VerticalSpacing = defaults.Note.ElementVerticalSpacing;
-			note.HorizontalSpacing = defaults.Note.ElementHorizontalSpacing;
+			note.VerticalSpacing = ResolveSpacing(defaults.Note.ElementVerticalSpacing, VerticalSpacing);
+			note.HorizontalSpacing = ResolveSpacing(defaults.Note.ElementHorizontalSpacing, HorizontalSpacing);
 			// Width uses this class's fixed 100 mm value, not a document default.
 			note.Width = Width;
-			// Existing elements are cleared first, so calling Apply again replaces the list
-			// instead of appending duplicates.
+			// The new elements are complete before the existing ones are cleared. Clearing means
+			// that calling Apply again replaces the list instead of appending duplicates.
+			var elements = ResolveElements(defaults);
 			note.Elements.Clear();
+			foreach (var element in elements)
+			{
+				note.Elements.Add(element);
+			}
+			// ResolveElements never returns an empty list, so there is always a first element.
+			note.SelectedElement = note.Elements.First();
+		}
+
+		/// <summary>
+		/// Returns the document's spacing, or the built-in one if the document's value is negative or
+		/// not a finite number. Zero is a valid spacing and is kept.
+		/// </summary>
+		private static double ResolveSpacing(double documentValue, double builtInValue)
+		{
+			if (double.IsNaN(documentValue) || double.IsInfinity(documentValue) || documentValue < 0)
+			{
+				return builtInValue;
+			}
+
+			return documentValue;
+		}
+
+		/// <summary>
+		/// Returns the given style, or None if its number has no named ReferenceBorderStyle.
+		/// </summary>
+		private static ReferenceBorderStyle ResolveBorderStyle(ReferenceBorderStyle style)
+		{
+			return Enum.IsDefined(typeof(ReferenceBorderStyle), style) ? style : ReferenceBorderStyle.None;
+		}
+
+		/// <summary>
+		/// Builds the elements for one note from the document's note defaults, or the built-in
+		/// elements if the defaults hold none. The result always has at least one element.
+		/// </summary>
+		private List<NoteElementItem> ResolveElements(DocumentDefault defaults)
+		{
+			var elements = new List<NoteElementItem>();
 			foreach (var element in defaults.Note.Elements)
 			{
-				// Each default element becomes a new NoteElementItem. Its Number becomes the Id,
-				// and its int border style is cast to ReferenceBorderStyle with no range check, so
-				// an undefined number passes through as an unnamed enum value.
-				note.Elements.Add(new NoteElementItem
-				{
-					BorderStyle = (ReferenceBorderStyle)element.BorderStyle,
+				// Each default element becomes a new NoteElementItem. Its Number becomes the Id.
+				elements.Add(new NoteElementItem
+				{
+					BorderStyle = ResolveBorderStyle((ReferenceBorderStyle)element.BorderStyle),
 					Id = element.Number,
 					Text = element.Text
 				});
 			}
-			// First throws InvalidOperationException if the defaults hold no elements, so at least
-			// one default element is required.
-			note.SelectedElement = note.Elements.First();
+
+			if (elements.Count == 0)
+			{
+				return CreateBuiltInElements();
+			}
+
+			return elements;
 		}
 	}
 }
